The freefall sensor is created in the background, so an activation can arrive before the sensor exists. Today that activation subscribes to nothing and is never revisited: the collector counts as activated, yet no freefall readings arrive until someone deactivates and activates it again. An early activation should take effect by itself as soon as the sensor is available, using the sensor's own minimum report interval. Subscribers should also be told at that moment that the sensor information has changed. A deactivation that comes first must cancel the waiting request. Activation with the sensor already present should behave as it does now.

OnStart hands sensor creation to a background task and returns at once, so there is a window in which the plugin is running but SensorIsValid is false. Activate can land inside that window. When it does, it sets _activated to true, stores a 10 ms fallback in _initialOngoingReadingTimerInterval, sees that there is no sensor and returns. The comment beside the subscription says so plainly: no readings flow from that activation.

The trouble is that nothing comes back to it. The creation task only assigns Sensor when CreateAsync completes; it does not look at _activated. From then on the collector has a working sensor and an activated flag, but OnReadingChanged is not attached and ReportInterval has not been set. The state looks healthy and stays silent, which is the worst way for a safety-related event source to fail.

Take a concrete order of events: Activate runs at 0 s, creation completes at 2 s, and the device falls at 10 s. Under the present lines the handler is never attached, so the fall at 10 s produces neither a Starting nor an Ended reading. Under the new lines the creation task finds _activated true at 2 s, sets the report interval and attaches the handler, so the fall at 10 s reaches OnReadingChanged.

The interval matters too. Suppose the sensor's MinimumReportInterval is 20 ms. In the early case the present code stores 10 ms and keeps it for that activation, whatever the sensor reports. If I only attached the handler late and left that value alone, the first timer period would disagree with the sensor. So the late path has to capture MinimumReportInterval as well, giving 20 ms here. Once that is done, the 10 ms fallback serves no purpose, because the interval only matters after a Starting reading and none can arrive before the handler is attached.

Both paths therefore need the same three steps: capture the interval, request the fastest reporting, subscribe. I put them in one private method, StartObservingSensor, called from Activate when the sensor is there and from the creation task when an activation is waiting. That keeps the order the present code uses, with the interval captured before the subscription, so a reading that arrives immediately finds the right value.

One alternative is to make Activate wait for the creation task. I don't want that: OnStart deliberately moves creation off the calling thread, and blocking in Activate would bring the delay back in another place, with a failed creation to handle there as well. Another is to poll for the sensor from the timer, but that mixes the duration ticks with start-up work. The creation task already knows the exact moment when the sensor becomes usable, so it is the natural place to finish the job.

Checking the flag after assigning the sensor isn't enough without coordination. Activate could set _activated, the task could publish the sensor and see the flag, and Activate could then see the sensor too, so both would subscribe and every reading would be delivered twice. With the checks in the opposite order, both could miss. A small lock, _activationAccess, makes publish-and-check one step and request-and-check another. Whichever comes second does the subscribing, and only that one.

Deactivate needs to clear the flag under the same lock. If it clears first, the creation task finds false, publishes the sensor and leaves it unobserved. If the creation task goes first, the subscription is complete before the flag is cleared, and the rest of Deactivate sees a valid sensor and detaches the handler. I keep the detaching itself outside the lock, since the creation task can no longer subscribe by then. Overlapping Activate and Deactivate calls are ordered no more strictly than they are today; the framework probably serialises those, and I'm not trying to change that.

OnStop goes through Deactivate before it cancels the token, so stopping while creation is still pending also drops the waiting request. I don't use the timestamp lock for any of this. That one belongs to the reading handler and the timer, and mixing start-up state into it would make the lock order harder to reason about. The new lock is never held while asking for the timestamp lock in these lines, so I don't introduce an inversion between the two.

There is also the sensor information. Someone who asked for it during the window has probably been given Unavailable, and that answer is out of date once the sensor exists. When a waiting activation is honoured, I call the existing RaiseInfoEvent after leaving the lock, so consumers know to collect again. I limit it to that case: without an activation there is probably nobody listening, and an activation that finds the sensor ready gains no new notification.

The failure paths stay simple. If CreateAsync throws, the sensor is never assigned and the existing catch logs it, leaving the activation waiting with nothing to attach to. I also check SensorIsValid in the creation task, so a null result from CreateAsync, if that is possible, stays as quiet as it is now instead of tripping the property getter. If setting the report interval throws on the late path, the same catch logs it.

A test should pin the orders down with a creation step it can hold back. Activate then creation should give one subscription, the sensor's own interval (20 ms in my example) and one information notification. Activate, Deactivate, then creation should give no subscription and no notification. Creation followed by Activate should give one subscription and no extra notification. I would also repeat Activate and creation concurrently many times and check that a single reading is queued once, since the double subscription is the mistake most likely to creep back in.

@@ -1,5 +1,6 @@
 /*
- * Creates the device sensor in the background on start. While activated, it turns the sensor's
+ * Creates the device sensor in the background on start. An activation that arrives before the
+ * sensor exists takes effect once creation succeeds. While activated, it turns the sensor's
  * Starting and Ended notifications into FreefallSensorReading records queued in a shared list.
  * During a freefall, a timer adds Ongoing readings with the elapsed duration: first at the
  * sensor's minimum report interval, then every 100 ms once more than one second has passed, and
@@ -45,9 +46,17 @@
 
         /// <summary>
         /// Set by Activate and cleared by Deactivate; both OnReadingChanged and the timer callback
-        /// drop work while it is false.
+        /// drop work while it is false. The creation task started by OnStart reads it as well, to
+        /// honour an activation that came before the sensor existed. Written under
+        /// _activationAccess.
         /// </summary>
         private bool _activated;
+
+        /// <summary>
+        /// Makes publishing a newly created sensor and checking for a waiting activation a single
+        /// step as seen by Activate and Deactivate.
+        /// </summary>
+        private readonly object _activationAccess = new();
 
         private Devices.FreefallSensor _sensor;
 
@@ -61,7 +70,8 @@
         /// </summary>
         private readonly Timer _ongoingReadingTimer;
         /// <summary>
-        /// Captured in Activate and used as the first timer period after each Starting reading.
+        /// Captured when observing the sensor begins and used as the first timer period after each
+        /// Starting reading.
         /// </summary>
         private TimeSpan _initialOngoingReadingTimerInterval;
 
@@ -135,7 +145,24 @@
             {
                 try
                 {
-                    Sensor = await Devices.FreefallSensor.CreateAsync(_log, _cts.Token).ConfigureAwait(false);
+                    var sensor = await Devices.FreefallSensor.CreateAsync(_log, _cts.Token).ConfigureAwait(false);
+
+                    // Either this task sees an earlier activation, or a later Activate sees the
+                    // sensor; the lock keeps both from subscribing.
+                    lock (_activationAccess)
+                    {
+                        Sensor = sensor;
+
+                        if (!_activated || !SensorIsValid)
+                        {
+                            return;
+                        }
+
+                        StartObservingSensor();
+                    }
+
+                    // Info collected while the activation was waiting is out of date now.
+                    RaiseInfoEvent(_cts.Token);
                 }
                 catch (Exception ex)
                 {
@@ -306,29 +333,44 @@
         [Activate(typeof(FreefallSensorReading))]
         private void Activate(CancellationToken _)
         {
-            _activated = true;
-
-            // Falls back to 10 ms when the sensor does not exist yet; the value is captured once
-            // here.
-            _initialOngoingReadingTimerInterval =
-                SensorIsValid ? Sensor.MinimumReportInterval : TimeSpan.FromMilliseconds(10);
-
-            if (!SensorIsValid)
-            {
-                return;
-            }
-            
+            lock (_activationAccess)
+            {
+                _activated = true;
+
+                // Without a sensor the activation waits; the creation task in OnStart completes it
+                // when the sensor becomes available.
+                if (!SensorIsValid)
+                {
+                    return;
+                }
+
+                StartObservingSensor();
+            }
+        }
+
+        /// <summary>
+        /// Configures reporting and subscribes to the sensor. The sensor must exist and the caller
+        /// must hold _activationAccess.
+        /// </summary>
+        private void StartObservingSensor()
+        {
+            // Captured before subscribing, so the first Starting reading already finds it.
+            _initialOngoingReadingTimerInterval = Sensor.MinimumReportInterval;
+
             // Requests the fastest reporting the sensor allows.
             Sensor.ReportInterval = Sensor.MinimumReportInterval;
-            // Without a sensor, Activate returns before subscribing, so no readings flow from that
-            // activation.
             Sensor.ReadingChanged += OnReadingChanged;
         }
 
         [Deactivate(typeof(FreefallSensorReading))]
         private void Deactivate(CancellationToken _)
         {
-            _activated = false;
+            // Also cancels an activation still waiting for the sensor: once the flag is cleared,
+            // the creation task no longer subscribes.
+            lock (_activationAccess)
+            {
+                _activated = false;
+            }
 
             StopOngoingReadingGeneration();
 
